The level menu keeps a table of which waves have a perfect record, yet the player never sees it while choosing where to play. An open onslaught tile shows only its number, and an open section only its name, so anyone chasing perfect waves must remember which ones are missing.

Show how many waves are perfect out of the total on each open onslaught tile and each open section, and make a fully perfect one stand out. Locked entries, and entries with no perfect wave yet, should look as they do now. The counts must fade with the menu.

The raw material for this is already in the class. m_aPerfetct is a two-dimensional bool array, documented as indexed by onslaught minus one and wave minus one, for 10 onslaughts of 60 waves each. It is probably filled from the saved records when the menu starts, which I should confirm, but its shape and meaning are clear from its comment. What is missing is anything on the tile or the section that turns those flags into something a player can read.

In the section panel, each section gets its name through GUI.Label with the SectionName style, and then, if it is not unlocked, the lock texture m_tLocks[1] on top. An unlocked section gets nothing after its name. The onslaught tile has the same shape: when unlock is false it draws m_tLocks[0] centred in the inner rect, and when it is true that branch simply does not exist. So both places have a natural empty slot, the opposite case of the lock check, and that is where a count belongs.

I want one drawing routine for both, because the only differences are the rectangle and the range of waves. A section covers ten waves starting at iWave, and a tile covers the entire second dimension of the array. If _DrawPerfect takes a rectangle, an onslaught, a first wave and a number of waves, both callers stay short and the two displays cannot drift apart in format or colour.

The counting itself goes into _CountPerfect. I keep its arguments one-based, because iWave and m_iOnslaught are one-based at the call sites, and subtract one only at the array access. Getting this wrong by one would be the easiest mistake to make here: section two would then count waves 10 to 19 or 12 to 21, which looks plausible on screen and is hard to notice. With the subtraction in a single place there is only one spot to check.

I consider adding up the totals once and storing them in further arrays. That saves a little work per GUI event, but it creates a second copy of the same information that has to be kept in step with m_aPerfetct. Counting ten flags for a section, or sixty for a tile, is trivial next to drawing the textures around it, so I count when drawing and keep no extra state beyond the label style.

The section size is currently a bare 10 in the expression for iWave. Once the count also needs that number, two separate literals would have to agree without anything saying so. I introduce WAVES_PER_SECTION and use it for both the first wave and the length of the count. The results for iWave do not move: iId 1 still gives 1, iId 2 gives 11 and iId 6 gives 51, so the unlock comparison and whatever is stored on selection receive the same values. For the tile I take GetLength(1) of the array, so the total shown is the size of the table that is actually counted.

Take onslaught 3 with perfect records for waves 1 to 7 and 11 to 20, and suppose its first three sections are open. Today all three show just their names, with no hint that one is finished and another is three short. With the new lines the first section calls _DrawPerfect with first wave 1 and shows 7/10, and the second starts at 11 and shows 10/10 in the highlight colour. The third starts at 21, finds nothing and stays bare. The tile for onslaught 3 today has no text from its lock branch at all; it now shows 17/60.

The zero case is a deliberate choice. Printing 0/10 everywhere would tell a new player that something can be collected, but it would also put up to six identical labels on a panel where they carry no information. Returning early when the count is zero means a fresh save sees the same menu as now, and the number appears as soon as there is something to report. Locked entries never reach the routine, because the calls sit in the else branches of the lock checks.

The text is only digits and a slash, which matters because the section names come through CommonData.UIContent with numeric ids. A word such as perfect would need a new entry in that content for every language, and that cannot be done from this class alone. The trade is that a player has to work out what the number means, but beside a highlight that appears when the count is full I think that is acceptable.

For the look I start from the TipText style, which the menu's skin probably defines since other labels here rely on it, and copy it into a GUIStyle of my own. The copy is needed because I set the alignment to the middle and turn word wrap off; changing the skin's own style would affect every label that uses it. I create the copy on first use rather than earlier, since GUI.skin is only meaningful inside a GUI callback and any font replacement should probably have happened by then. It is made once and reused afterwards.

Colour needs some care. Everything in this menu fades through m_FadeColor, whose alpha OnGUI_UIFadeInOut sets. If I assigned a highlight colour directly, full counts would pop in at full strength while the rest of the panel is still transparent. So I copy m_PerfectColor, multiply its alpha by that of m_FadeColor, and set GUI.color back to m_FadeColor after the label, so nothing drawn afterwards inherits the tint. At half fade, with the default highlight alpha of 1, the label is drawn at 0.5 like its neighbours.

Placement depends on artwork that I can only judge in the editor, so I expose it. m_rSectionPerfectRect is relative to a section's top left corner, starting 140 down with a height of 30, and m_fGridPerfectHeight sets the height of a strip along the bottom of the tile's inner rect. Both are public fields like m_rBackRect, as is m_PerfectColor, so a clash with a section name or a number texture can be fixed in the inspector. An object that is already set up should pick up the defaults, because Unity keeps the initial value of a serialised field that has no saved data.

Input is unaffected. GUI.Label does not take mouse events, so a count lying over the clickable area of a tile or section does not swallow the click. The signature of ShowMenu is untouched as well, and MainPage, which calls it with true to open this menu, needs no adjustment.

A test should pin down the boundaries of the ranges. A record on wave 10 alone must show 1/10 on the first section and nothing on the second, while one on wave 11 alone must do the reverse, and wave 60 must count in the sixth section without running past the array. It should also check that a section with nine of ten keeps the normal colour, that ten of ten takes the highlight, that a locked section shows only its name and its lock, and that during a fade the highlighted label is no more opaque than the texts around it. The tint and the position still have to be checked by eye against the real skin, because a dark TipText colour would mute the highlight.

@@ -4,6 +4,8 @@
  * onslaught. Start reads unlock progress from player prefs. Picking an unlocked tile switches to
  * the panel, and picking an unlocked section stores the choice and loads the loading scene.
  * ShowMenu starts a fade in or out, and Update clears m_bShowMenu once a fade-out reaches Hide.
+ * Unlocked tiles and sections show how many of their waves have a perfect record, once there is
+ * at least one.
  * The back button leaves the panel, or from the tile row hands control back to MainPage.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 	/// Coordinates here and below are in the 1024×768 space set by CUICommon.GUIMatrix in OnGUI.
 	/// </summary>
 	public Rect					m_rBackRect		= new Rect(786, 630, 70, 70);
+	/// <summary>
+	/// Where the perfect count sits in a section, relative to the section's top left corner.
+	/// </summary>
+	public Rect					m_rSectionPerfectRect	= new Rect(0, 140, 265.25f, 30);
+	/// <summary>
+	/// Height of the strip for the perfect count, along the bottom of a tile's clickable area.
+	/// </summary>
+	public float				m_fGridPerfectHeight	= 30;
+	/// <summary>
+	/// Tint of a count that has reached its total. Its alpha is scaled by the menu's fade.
+	/// </summary>
+	public Color				m_PerfectColor			= new Color(1, 0.84f, 0.2f, 1);
 
 	private CUIScrollMenu 		m_uiOnslaughtMenu;
 	private CUIFadeInOut 		m_uiFadeInOut;
@@ -43,6 +57,14 @@
 	/// Indexed [onslaught - 1, wave - 1] for 10 onslaughts of 60 waves each.
 	/// </summary>
 	private	bool[,] 			m_aPerfetct;
+	/// <summary>
+	/// Number of waves behind one section of the panel.
+	/// </summary>
+	private const int			WAVES_PER_SECTION				= 10;
+	/// <summary>
+	/// Centred copy of the skin's "TipText" style, created by the first count that is drawn.
+	/// </summary>
+	private GUIStyle			m_PerfectStyle					= null;
 	private bool 				m_bIsSectionDisplayed			= false;
 	private bool 				m_bShowMenu						= false;
 	private bool				m_bFadingOut					= false;
@@ -206,7 +228,7 @@
 				// iId runs 1–6, and each section starts ten waves after the previous one: 1, 11,
 				// 21, 31, 41, 51. Column 2, row 1 gives iId 6 and wave 51.
 				int iId = iSecCol + iSecRow * 3 + 1;
-				int iWave = (iId - 1) * 10 + 1;
+				int iWave = (iId - 1) * WAVES_PER_SECTION + 1;
 
 				bool unlocked = false;
 				// Every section of an earlier onslaught is open. In the furthest onslaught, a
@@ -237,6 +259,14 @@
 				if(!unlocked) {
 					CUICommon.DrawTexture(m_tLocks[1], sectionRect.x, sectionRect.y);
 				}
+				else {
+					Rect rSectionPerfect = new Rect(
+						sectionRect.x + m_rSectionPerfectRect.x,
+						sectionRect.y + m_rSectionPerfectRect.y,
+						m_rSectionPerfectRect.width,
+						m_rSectionPerfectRect.height);
+					_DrawPerfect(rSectionPerfect, m_iOnslaught, iWave, WAVES_PER_SECTION);
+				}
 			}
 		}
 	}
@@ -265,6 +295,15 @@
 			// Centres the lock texture inside the inner clickable rect.
 			CUICommon.DrawTexture(m_tLocks[0], innerRect.x + (innerRect.width - m_tLocks[0].width) / 2, innerRect.y + (innerRect.height - m_tLocks[0].height) / 2);
 		}
+		else {
+			// The tile counts every wave of its onslaught, in a strip along the bottom.
+			Rect rGridPerfect = new Rect(
+				m_rInnerGridRect.x,
+				m_rInnerGridRect.yMax - m_fGridPerfectHeight,
+				m_rInnerGridRect.width,
+				m_fGridPerfectHeight);
+			_DrawPerfect(rGridPerfect, iColIdx + 1, 1, m_aPerfetct.GetLength(1));
+		}
 
 		// Ignoring clicks while the scroll menu reports a drag stops a swipe from selecting a
 		// tile.
@@ -275,6 +314,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the perfect waves in a run of iWaves waves. Onslaught and first wave are one-based,
+	/// so (3, 11, 10) covers waves 11 to 20 of onslaught 3.
+	/// </summary>
+	private int _CountPerfect(int iOnslaught, int iFirstWave, int iWaves) {
+		int iCount = 0;
+		for(int iWave = iFirstWave; iWave < iFirstWave + iWaves; iWave++) {
+			if(m_aPerfetct[iOnslaught - 1, iWave - 1])
+				iCount++;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Draws the perfect count of a run of waves, e.g. "7/10". Draws nothing while the count is
+	/// zero. Must be called from a GUI callback, after GUI.skin has been set.
+	/// </summary>
+	private void _DrawPerfect(Rect rLabel, int iOnslaught, int iFirstWave, int iWaves) {
+		int iCount = _CountPerfect(iOnslaught, iFirstWave, iWaves);
+		if(iCount == 0)
+			return;
+
+		// A copy, so that the other labels using "TipText" keep their alignment.
+		if(m_PerfectStyle == null) {
+			m_PerfectStyle = new GUIStyle(GUI.skin.GetStyle("TipText"));
+			m_PerfectStyle.alignment = TextAnchor.MiddleCenter;
+			m_PerfectStyle.wordWrap = false;
+		}
+
+		if(iCount == iWaves) {
+			// Scaling the alpha keeps the highlight in step with the menu's fade.
+			Color color = m_PerfectColor;
+			color.a *= m_FadeColor.a;
+			GUI.color = color;
+		}
+		GUI.Label(rLabel, iCount + "/" + iWaves, m_PerfectStyle);
+		GUI.color = m_FadeColor;
+	}
+
 	private void OnGUI_UIFadeInOut(float fFadeFactor) {
 		m_FadeColor.a = fFadeFactor;
 	}
